A presentation arc names its two ends by label, and several locators can share a label, so one arc may stand for several parent-child relationships. Today a caller gets only two separate locator lists and must pair them by hand, checking for null and carrying the preferred label along. Let callers ask an arc directly for its relationships, each giving the parent locator, the child locator and the preferred label, with an empty result when either end resolves to nothing. A locator without a label must not break the From or To lookup; it should simply not match.

PresentationArc describes a relationship between the resources named by its from and to attributes, but it never hands that relationship to a caller. What it offers is GetFromLocs and GetToLocs, each of which walks presentationLink.Locators and collects the locators whose label equals one end. The step that gives those two lists a meaning, joining parents to children, is left to whoever calls them.

That step is easy to get wrong. Both methods return lists because a label can belong to more than one locator, so an arc is not necessarily one parent and one child. A caller who takes the first entry of each list silently loses relationships, and a caller who walks the two lists in step pairs the wrong things. The correct reading is every From locator with every To locator, and the arc is the right place to state that once.

Take a link with three locators labelled assets, cash and cash, and an arc from assets to cash. Today GetFromLocs gives one locator and GetToLocs gives two, and nothing says how they belong together. With GetRelationships the same arc gives two entries, both with the assets locator as From, and each with a different cash locator as To. If two locators were labelled assets as well, the result would be four entries.

I considered returning key and value pairs of locators, which would need no new type. Key and Value say nothing about which end is the parent, though, and the preferred label would still have to be fetched from the arc and carried beside each pair. A small nested Relationship class with From, To and PreferredLabel reads properly and holds what someone rendering a presentation tree needs. Nesting it inside PresentationArc keeps the fairly general name from competing with other types in the namespace.

Relationship has an internal constructor and private setters, so code outside the library can read one but not assemble or alter it. PreferredLabel is copied when the list is built. The arc's own PreferredLabel has a public setter, so a list obtained earlier keeps the old value after that setter is used, while a fresh call picks up the new one. I think that is acceptable, since the list itself is also a result of the moment and is rebuilt on each call.

GetRelationships builds on the two existing lookups instead of scanning the locators a third way. That guarantees the pairs always agree with what GetFromLocs and GetToLocs report. GetFromLocs returns null when there is no link or no From label, and I keep that answer because existing callers may test for it. The new method treats a null from either lookup as no relationships and returns an empty list, so its callers can loop over the result without a check.

An empty list from one side needs no special handling. If From matches one locator and To matches none, the inner loop never runs and the result is empty. The new method does not separate a missing label from a label that matches nothing, and callers who care about that difference can still ask the individual lookups.

There is one obstacle in the lookups themselves. Both compare with loc.Label.Equals, so the call is made on the locator's label, and the comment in GetFromLocs admits that a null label throws. Suppose the locators carry the labels null and assets, in that order, and From is assets. The loop throws a NullReferenceException on the first locator and never reaches the one that matches. A listing built on top of this would fail for the whole arc because of a locator that has nothing to do with it.

Turning the comparison round solves this without an extra condition. GetFromLocs has already returned when From is null or empty, so From.Equals(loc.Label) always has a real string to call on, and comparing it with null is simply false. In the example the unlabelled locator is passed over and the assets locator is returned. For labels that are present the comparison gives the same answer either way round, so the order and content of those results do not move. GetToLocs gets the same treatment, and the comment in GetFromLocs has to change because its warning stops being true.

I leave an arc whose From and To are the same label alone. With a single matching locator it yields one entry whose two ends are that same locator. That is what the arc literally says, and judging whether it is a legal presentation tree is validation, which does not belong in a method that reports relationships. The class remarks point to the new method, so a reader learns early that one arc may mean several relationships.

Tests should pin down the one-to-two case and a two-by-two case, including the order, which follows the From locators first and the To locators within each. They should also check that PreferredLabel appears on every entry, that an arc with no link or an unmatched end gives an empty list and not null, and that GetFromLocs still returns null when From is missing. Last, an unlabelled locator placed ahead of a matching one should leave both lookups working. Existing code that creates arcs with a node and a link, or handles them through typed collections, is not affected, since this only adds members to the class and turns round the comparison in the two lookups.

@@ -7,11 +7,37 @@
     /// <summary>
     /// Defines the existence of a relationship between resources identified by the from and to attributes. 
     /// </summary>
+    /// <remarks>
+    /// Several locators can share a label, so one arc can stand for several relationships.
+    /// Use <see cref="GetRelationships"/> to list them.
+    /// </remarks>
     public class PresentationArc : Arc
     {
         private PresentationLink presentationLink;
 
         private Uri preferredLabel;
+
+        /// <summary>
+        /// One parent to child relationship that a presentation arc stands for.
+        /// </summary>
+        public sealed class Relationship
+        {
+            internal Relationship(Loc from, Loc to, Uri preferredLabel)
+            {
+                From = from;
+                To = to;
+                PreferredLabel = preferredLabel;
+            }
+
+            /// <summary>The locator at the From end of the arc, the parent.</summary>
+            public Loc From { get; private set; }
+
+            /// <summary>The locator at the To end of the arc, the child.</summary>
+            public Loc To { get; private set; }
+
+            /// <summary>The preferred label of the arc when the relationship was retrieved, or null.</summary>
+            public Uri PreferredLabel { get; private set; }
+        }
 
         internal PresentationArc() { }
 
@@ -47,12 +73,39 @@
         }
 
         /// <summary>
+        /// Retrieves every relationship that the arc stands for: each From locator paired with each To locator.
+        /// The list is empty when either end has no matching locator.
+        /// </summary>
+        public System.Collections.Generic.List<Relationship> GetRelationships()
+        {
+            System.Collections.Generic.List<Relationship> relationships = new System.Collections.Generic.List<Relationship>();
+            System.Collections.Generic.List<Loc> fromLocs = GetFromLocs();
+            System.Collections.Generic.List<Loc> toLocs = GetToLocs();
+
+            // Each lookup returns null when there is no link or its label is missing.
+            if (fromLocs == null || toLocs == null)
+            {
+                return relationships;
+            }
+
+            foreach (Loc fromLoc in fromLocs)
+            {
+                foreach (Loc toLoc in toLocs)
+                {
+                    relationships.Add(new Relationship(fromLoc, toLoc, preferredLabel));
+                }
+            }
+
+            return relationships;
+        }
+
+        /// <summary>
         /// Retrieves the Locators collection that corresponds to the PresentationArc.From 
         /// </summary>
         public System.Collections.Generic.List<Loc> GetFromLocs()
         {
-            // Returns null when there is no link or no From label. A locator with a null label
-            // throws on comparison.
+            // Returns null when there is no link or no From label. Otherwise it returns every
+            // locator whose label equals From, possibly none. A locator without a label never matches.
             if (presentationLink == null || string.IsNullOrEmpty(From))
             {
                 return null;
@@ -62,7 +115,7 @@
 
             foreach (Loc loc in presentationLink.Locators)
             {
-                if (loc.Label.Equals(From))
+                if (From.Equals(loc.Label))
                 {
                     locs.Add(loc);
                 }
@@ -87,7 +140,7 @@
 
             foreach (Loc loc in presentationLink.Locators)
             {
-                if (loc.Label.Equals(To))
+                if (To.Equals(loc.Label))
                 {
                     locs.Add(loc);
                 }
